The rules for which sort columns count as complex are fixed inside the shared sort assignments node. A two-part name is simple only when it ends in Id, SequenceValue or RawDecimal, and EventRegistration is the only undotted name treated as complex. The node is abstract, yet a derived grammar node whose entities have other plain value members, or other undotted names that are really references, has no way to say so. Let derived nodes adjust both sets of names. Nodes that adjust nothing must classify every sort column exactly as they do today.

IsComplexProperty decides whether a sort column is a plain value or a reference into something larger. It has three rules. A dotted name with more than two segments is always complex. A name with two segments is complex unless it ends in .Id, .SequenceValue or .RawDecimal. A name with no dot is complex only when it is exactly EventRegistration. The order-by node copies the resulting ContainsComplexPropertyReference flag into its own property, so a wrong answer here travels at least one level up.

The first rule is structural, but the other two are lists of domain names written into the code as literals. The method is private and static, so a class deriving from SortAssignmentsNode can neither override it nor feed it anything. SortAssignmentsNode is abstract, which means concrete grammars are expected to derive from it, and it is quite plausible that one of them sorts on a wrapper type with a different value member. Today its only options are to correct the public flag afterwards or to have this shared class changed on its behalf.

I want the two lists to become protected virtual properties, SimplePropertyNames and ComplexUndottedPropertyNames, whose base versions return the names used now. A derived node can then return base.SimplePropertyNames with its own names concatenated, or a different set altogether. IsComplexProperty has to become an instance method to read them. It stays private, so its signature matters only inside this class, and any call from an instance method compiles unchanged.

The obvious alternative is to make IsComplexProperty itself protected and virtual. That is a smaller change, but each override would have to repeat or carefully wrap the segment counting merely to add one name, and a mistake there could make a three-part name simple. Keeping the structure in the base class and opening only the vocabulary gives derived nodes what they need without letting them break the rule about longer paths. Public setters would be worse still, because the names would have to be assigned before the node is initialised, and the parser probably creates these nodes itself.

Some details must hold for the default case. The two-part test keeps using EndsWith with a leading dot, now built from the listed name, so the comparison is the same one as before and a member such as PaidId does not pass for Id. The undotted test moves from a switch to Contains on a sequence of strings, which is still an exact, case-sensitive match. Names in SimplePropertyNames are therefore written without the dot, and the property comment says so, since an override that returned ".Cents" would never match anything.

Take Price.Cents as an input. Under the present lines it contains a dot, splits into two segments and matches none of the three endings, so it is complex. Under the new lines a node that overrides nothing gives the same answer, while a node that adds Cents to SimplePropertyNames gets false. Order.Price.Cents stays complex in both nodes, because the segment count returns true before the names are consulted.

For the undotted side, EventRegistration gives true before and after in a node with the defaults, and Status gives false. A node that adds PartyRegistration to ComplexUndottedPropertyNames gets true for it, where the present switch falls through to false. Replacing a set rather than extending it is also possible, so an override that leaves out EventRegistration makes that name simple. I consider that a deliberate choice by the derived node.

A test should first pin the defaults through ContainsComplexPropertyReference: Customer.Id, Customer.SequenceValue and Customer.RawDecimal are simple, while Customer.Name, A.B.Id and EventRegistration are complex. Then a small derived node that extends both sets should show the added names changing their result, the base names keeping theirs, and a three-part name ending in an added simple name still coming out complex. The only new import is System.Linq, for Any and Contains.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using VelroLor.Grammar.Common.Node;
 
@@ -8,7 +9,8 @@
 namespace VelroLor.Grammar.Process.Node
 {
     /// <summary>
-    /// Represents a list of sort assignments
+    /// Represents a list of sort assignments. Derived nodes can adjust which sort columns
+    /// count as complex.
     /// </summary>
     public abstract class SortAssignmentsNode : AstNodeBase<SourceCodeContext>
     {
@@ -24,6 +26,28 @@
         /// Gets or sets whether or not the sort assignment nodes contains 1 or more complex properties.
         /// </summary>
         public bool ContainsComplexPropertyReference { get; set; }
+        #endregion
+
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets the member names, without a leading dot, that keep a two segment name simple.
+        /// Override to extend or replace them; longer names stay complex regardless.
+        /// </summary>
+        protected virtual IEnumerable<string> SimplePropertyNames
+        {
+            get { return new[] { "Id", "SequenceValue", "RawDecimal" }; }
+        }
+
+        /// <summary>
+        /// Gets the undotted names that are complex. Names are matched exactly.
+        /// Override to extend or replace them.
+        /// </summary>
+        protected virtual IEnumerable<string> ComplexUndottedPropertyNames
+        {
+            get { return new[] { "EventRegistration" }; }
+        }
         #endregion
 
 
@@ -60,7 +84,7 @@
         /// </summary>
         /// <param name="fullyQualifiedPropertyName">Name of the fully qualified property.</param>
         /// <returns>Whether or not the property is complex.</returns>
-        private static bool IsComplexProperty(string fullyQualifiedPropertyName)
+        private bool IsComplexProperty(string fullyQualifiedPropertyName)
         {
             // Three or more dotted segments are always complex, for example "A.B.C".
             if (fullyQualifiedPropertyName.Contains("."))
@@ -68,23 +92,12 @@
                 if ((fullyQualifiedPropertyName.Split('.')).Length > 2)
                     return true;
 
-                // Two segments count as simple only when ending in Id, SequenceValue or
-                // RawDecimal.
-                return !fullyQualifiedPropertyName.EndsWith(".Id")
-                       && !fullyQualifiedPropertyName.EndsWith(".SequenceValue")
-                       && !fullyQualifiedPropertyName.EndsWith(".RawDecimal");
+                // Two segments count as simple only when ending in one of the simple names.
+                return !SimplePropertyNames.Any(name => fullyQualifiedPropertyName.EndsWith("." + name));
             }
 
-            // An undotted name is complex only when it is exactly "EventRegistration".
-            var isEventOrPartyRegistration = false;
-            switch (fullyQualifiedPropertyName)
-            {
-                case "EventRegistration":
-                    isEventOrPartyRegistration = true;
-                    break;
-            }
-
-            return isEventOrPartyRegistration;
+            // An undotted name is complex only when it is listed as such.
+            return ComplexUndottedPropertyNames.Contains(fullyQualifiedPropertyName);
         }
 
         #endregion
